In the mail window the button under a mail's attachment is always there and always live. A mail whose attachment has been taken shows "已领取", yet tapping it still sends the take request again. A mail that carries no attachment at all still offers "领取" and sends a request for nothing. The player should be offered the button only while the chosen mail has something left to take. A taken mail should show "已领取" as plain text, a mail with nothing attached should show neither, and no take request should leave the window in either case.

At the end of MailRefresh the window creates the "btn_05" sprite for whatever mail is chosen, puts a label on it and hooks a click to GetMail. The only thing that depends on the mail's state is the label: "已领取" when mCurMail.f is 1, otherwise "领取". The click handler is attached without any condition, and GetMail itself goes straight to RgNetwork.SendHttp with action key e1 and the mail's i. So the state is known at the point of drawing, but it only changes the wording.

Two kinds of mail suffer from this. One is the mail that has already been taken, where the label says so and the button contradicts it. The other is the mail that is only a message: the line just above the button joins tGets into a text, which comes out empty when the mail gives nothing, and the button below still says "领取". Whatever the server does with such a request, and I expect it refuses or ignores it, the window should not invite it.

Take a mail with i 7, f 1 and s 100. Today it gets a button reading "已领取", and a tap sends "&key=e1&a=7" once more. With the new lines the same mail gets the text "已领取" where the button was, with no handler behind it. Now take a mail with i 9, f 0, zero in s, g and e, and an empty item. Today it gets a "领取" button whose tap sends "&key=e1&a=9"; afterwards it gets no button and no label. A mail with f 0 and s 100 keeps the "领取" button and sends the same request as now.

I want one answer to the question of whether anything is left to take, so I put it in a small method, CanGet, which takes the mail. It is true when f is not 1 and at least one of s, g or e is above zero or item is not empty. MailRefresh asks it before drawing the button and GetMail asks it before sending. Testing only tGets.Count in MailRefresh would be shorter, but that list is local to the drawing, and GetMail is public and can be called without the button. With the check in GetMail as well, the rule about requests does not depend on who calls it.

For the taken mail I considered keeping the sprite and merely leaving off the handler. That stops the request but leaves something that looks like a button and does nothing. I know of no greyed version of "btn_05", so I will not guess at a sprite name. A plain text is enough: it uses the same wording, the same size 26 and the same 4 argument as the button's label, placed at 190, -140 on mShowCont, which probably lands it exactly where the label sat.

The order of the two conditions matters in one case. A mail with f 1 whose rewards are all empty, which could happen if the server clears them once taken, still shows "已领取", because the second branch looks at f alone and not at the rewards. That wording is there today and I do not want to lose it. The only mail that ends up with neither button nor text is an untaken one with nothing attached.

GetMailRefresh needs no change: it looks the mail up again by its i and redraws, so once the fresh data carries f 1 the button gives way to the text by itself. UMain calls Init and GetMailRefresh, and both keep their signatures. Tapping twice before the reply arrives can still send two requests, since f is not yet 1; blocking that would need a release for failed requests, which is a separate matter. One point still has to be checked: that the server does not rely on e1 to mark a plain message as read.

A test should pin down CanGet for each source on its own: only s, only g, only e, only item, then none of them, and each again with f 1. Beyond that, calling GetMail on a taken mail and on an empty one should send nothing, while a mail with something left should still send key e1 with its own i. The class comment and the one on GetMail both describe the taking as unconditional, so I bring them in line.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The mail window, opened by the "mail" reply: the mails' titles on the left; the chosen one's sender,
-	/// text and attachment on the right, whose button takes the attachment (action e1). Its opening starts
-	/// the mail lesson when the guide stands at it.
+	/// text and attachment on the right, with a button that takes the attachment (action e1) while there is
+	/// one left to take. Its opening starts the mail lesson when the guide stands at it.
 	/// </summary>
 	public class UWinMail : UWin
 	{
@@ -73,20 +73,32 @@
 				tGets.Add(TableMgr.inst.GetItemData(int.Parse(tItem[0])).name + "x" + tItem[1]);
 			}
 			RgCreator.CreateText(mShowCont, string.Join(" ", tGets), 190, 0, 3, 24);
-			RgSprite tGet = RgCreator.CreateSprite(mShowCont, Atlas.Base, "btn_05", 190, -140, 3);
-			tGet.SetWH(210, 70);
-			RgCreator.CreateText(tGet.tf, mCurMail.f == 1 ? "已领取" : "领取", 0, 0, 4, 26);
-			tGet.GetEventLis().onClick += (GameObject _go) =>
+			if (CanGet(mCurMail))
 			{
-				GetMail();
-			};
+				RgSprite tGet = RgCreator.CreateSprite(mShowCont, Atlas.Base, "btn_05", 190, -140, 3);
+				tGet.SetWH(210, 70);
+				RgCreator.CreateText(tGet.tf, "领取", 0, 0, 4, 26);
+				tGet.GetEventLis().onClick += (GameObject _go) =>
+				{
+					GetMail();
+				};
+			}
+			else if (mCurMail.f == 1)
+			{
+				// taken already: the word alone, nothing to press
+				RgCreator.CreateText(mShowCont, "已领取", 190, -140, 4, 26);
+			}
 		}
 
 		/// <summary>
-		/// Takes the chosen mail's attachment.
+		/// Takes the chosen mail's attachment; sends nothing when there is none left to take.
 		/// </summary>
 		public void GetMail()
 		{
+			if (!CanGet(mCurMail))
+			{
+				return;
+			}
 			RgNetwork.SendHttp(mRt, "action", "&key=e1&a=" + mCurMail.i);
 		}
 
@@ -99,6 +111,18 @@
 			MailRefresh();
 		}
 
+		/// <summary>
+		/// Whether the mail has an attachment that is not taken yet.
+		/// </summary>
+		public bool CanGet(RDMail.Ts _mail)
+		{
+			if (_mail.f == 1)
+			{
+				return false;
+			}
+			return _mail.s > 0 || _mail.g > 0 || _mail.e > 0 || !string.IsNullOrEmpty(_mail.item);
+		}
+
 		public override void CloseWin(GameObject _go = null)
 		{
 			base.CloseWin(_go);
